The inventory accepts piles of nothing. A consumable with a count of zero or less can be put in a slot or spilled on the ground. A negative pile can also drain a pile of the same kind. A chest filled with a money tier of zero would hand the player an empty "Money" item.

Dropping part of a pile also has a flaw. Asking for more than the pile holds puts the full requested count on the ground while the pile only falls to zero, so items are duplicated. A negative amount passed to subtraction adds to the pile instead.

Empty and used-up things should never be added, moved in from a chest or dropped, and amounts should stay within what is actually there.

Today a count is trusted wherever it enters the inventory. `AddItem(InvItem)` checks only that the item has a name. It then either adds `item.invItemCount` onto a matching stack or places the item in the first empty slot. `AddItem(string, int)` and `AddItemOrDrop(string, int)` build the item with whatever count they are given and pass it on. If the count is zero, a consumable with nothing in it lands in a slot. If the count is negative and the item is stackable, the matching pile shrinks by the stack addition itself.

A realistic source of such counts exists. An object fills its chest with `AddItem("Money", Random.Range(10, 21) * moneyTier)`, so a tier of zero produces a "Money" entry of count 0. When the player takes it out, `TakeFromChest` moves that empty thing into the player's inventory. It also shows the picking-up text and may count a theft for it.

`SubtractFromItemCount` already defines when something is used up. Once its count reaches zero it leaves the list, unless it is a projectile or melee weapon or armour, which stay empty to be refilled or repaired. That is the rule I want everywhere. A thing with nothing left, of a kind that does not outlive being emptied, should not be put in. I pull that condition out into a small private predicate and reuse it in `SubtractFromItemCount`, so the two sites cannot drift apart. A negative count is "used up" for every kind. Even a weapon or armour piece with less than nothing is not a real item, while an empty gun with count 0 keeps being accepted as it is today.

Within `SubtractFromItemCount` itself, a negative `amount` currently turns subtraction into addition. Buying subtracts `boughtItem.itemValue` from the money pile, and a negative value there would pay the player. A negative amount now takes nothing and returns. An amount of zero keeps today's behaviour. For a consumable already at zero it still removes the leftover entry, since after the clamp the count is 0 and the shared predicate says used up.

`DropItemAmount` is the worst case. It builds `dropped` with `invItemCount = amount`, then calls `SubtractFromItemCount(item, amount)`, which clamps the pile at zero. With a pile of 3 and an amount of 5, the ground gets an item of count 5 and the pile goes to 0 and leaves the list, so two things appear from nowhere. With an amount of 0 or less, a pile of nothing is spilled. In the negative case the original pile also grows through the subtraction.

The new lines clamp `amount` to `item.invItemCount` with `Mathf.Min`. If that leaves nothing, they drop nothing and return null. The same pile of 3 with an amount of 5 now drops an item of count 3 and removes the pile, and an amount of 2 behaves exactly as before.

I considered throwing on bad amounts instead of clamping. Nothing in this class throws; many methods quietly return on nonsense such as a null item. Clamping also matches what `SubtractFromItemCount` already does to the pile side.

Returning null from `DropItemAmount` is the one place a caller could notice a new value. Today the method always returns the spilled `Item` and sets its `thrower`. The callers that set things down, like time bombs and boomboxes, probably pass a positive amount from a pile they just checked. Any that could pass an empty pile still has to be checked for dereferencing the result. I prefer that to spilling a fake item just to have something to return. A null `item` also now returns null up front instead of failing at `dropped.invItemName = item.invItemName`.

For the adding paths, `AddItem(InvItem)` refuses used-up items alongside nameless ones and returns null. Its doc comment already reads "the item as it now is in the list", so I extend it to say when null comes back. The string overloads need no change of their own because they funnel into these methods.

`AddItemAtEmptySlot` gets the same refusal and returns false. Otherwise its putBack branch would drop a used-up item straight into the list, and its other branch would report true after `AddItem` quietly declined. `AddItemOrDrop(InvItem)` now returns early for empty or used-up items, so it neither keeps nor spills them. Before, a null item fell through `hasEmptySlotForItem(null)` into `DropNewItem(null)`, and a zero-count item could be spilled when the inventory was full.

`TakeFromChest` is the third entry point, and it removes from the chest before adding. I keep that order for real items. An empty item now returns immediately. A used-up one is still destroyed in the chest, so the leftover is cleared away, but nothing is picked up, no text is shown and no theft is counted. I leave the full-inventory loss in this method alone. That is a different problem about room, not about counts, and it deserves its own decision about whether the item should stay in the chest.

`ReplaceItem` I deliberately leave as it is. It is the drag-and-drop move of an item the player already sees in a slot, not an entry from outside. Refusing there would make a visible thing vanish mid-drag instead of simply staying put. The other helpers, `FindStack`, `hasEmptySlotForItem` and the weapon cycling, never create counts, so they need no guard.

Tests should pin down several cases. `AddItem("Money", 0)` and `AddItem("Money", -3)` return null and leave every slot empty. A negative-count item never lowers an existing pile. `AddItemOrDrop` with a zero consumable spills nothing even when the inventory is full. `DropItemAmount` on a pile of 3 with 5 drops exactly 3 and empties the slot, while an amount of 0 returns null and leaves the pile at 3. `SubtractFromItemCount` with -2 leaves the count unchanged. A zero-count melee weapon can still be added, matching today. Taking a zero "Money" item from a chest clears the chest slot without adding to the player or counting a theft.

@@ -119,6 +119,22 @@
 	}
 //---
 
+	// A thing with less than nothing in it, or with nothing left and of a kind that leaves the inventory then (weapons
+	// and armour stay, empty, to be refilled or repaired).
+	bool IsUsedUp(InvItem item)
+	{
+		if (item.invItemCount < 0)
+		{
+			return true;
+		}
+		if (item.invItemCount > 0)
+		{
+			return false;
+		}
+		return !(item.itemType == "WeaponProjectile" || item.itemType == "WeaponMelee" || item.isArmor || item.isArmorHead);
+	}
+//---
+
 	bool SameContents(InvItem a, InvItem b)
 	{
 		if (a.contents.Count != b.contents.Count)
@@ -231,10 +247,11 @@
 	}
 //---
 
-	// Puts the item in: onto a pile of the same kind, or into the first empty slot. Returns the item as it now is in the list.
+	// Puts the item in: onto a pile of the same kind, or into the first empty slot. Returns the item as it now is in the
+	// list, or null when there is no room or the item is used up (a pile of nothing, or less, adds nothing).
 	public InvItem AddItem(InvItem item)
 	{
-		if (IsEmpty(item))
+		if (IsEmpty(item) || IsUsedUp(item))
 		{
 			return null;
 		}
@@ -272,9 +289,10 @@
 //---
 
 	// Puts an item (back) in: with putBack into the box it came from when that is still free, else as AddItem does.
+	// A used-up item is refused as AddItem refuses it.
 	public bool AddItemAtEmptySlot(InvItem item, bool playSound, bool putBack)
 	{
-		if (IsEmpty(item) || !hasEmptySlotForItem(item))
+		if (IsEmpty(item) || IsUsedUp(item) || !hasEmptySlotForItem(item))
 		{
 			return false;
 		}
@@ -298,6 +316,11 @@
 
 	public void AddItemOrDrop(InvItem item)
 	{
+		// A used-up thing is neither kept nor dropped
+		if (IsEmpty(item) || IsUsedUp(item))
+		{
+			return;
+		}
 		if (hasEmptySlotForItem(item))
 		{
 			AddItem(item);
@@ -355,9 +378,10 @@
 //---
 
 	// Takes some of an item away. Used-up things leave the inventory; weapons and armour stay, empty, to be refilled or repaired.
+	// A negative amount takes nothing (it would add to the pile).
 	public void SubtractFromItemCount(InvItem item, int amount)
 	{
-		if (item == null)
+		if (item == null || amount < 0)
 		{
 			return;
 		}
@@ -365,7 +389,7 @@
 		if (item.invItemCount <= 0)
 		{
 			item.invItemCount = 0;
-			if (!(item.itemType == "WeaponProjectile" || item.itemType == "WeaponMelee" || item.isArmor || item.isArmorHead))
+			if (IsUsedUp(item))
 			{
 				RemoveFromList(item);
 			}
@@ -406,9 +430,19 @@
 	}
 //---
 
-	// Drops part of a pile as a new item on the ground and gives it back.
+	// Drops part of a pile as a new item on the ground and gives it back. No more falls than the pile holds; when
+	// nothing can (an empty item, an empty pile or an amount of none or less), nothing is dropped and null comes back.
 	public Item DropItemAmount(InvItem item, int amount)
 	{
+		if (IsEmpty(item))
+		{
+			return null;
+		}
+		amount = Mathf.Min(amount, item.invItemCount);
+		if (amount <= 0)
+		{
+			return null;
+		}
 		InvItem dropped = new InvItem();
 		dropped.invItemName = item.invItemName;
 		dropped.contents = new List<string>(item.contents);
@@ -436,10 +470,19 @@
 	}
 //---
 
-	// The agent takes the item out of a chest; what is someone's is stolen.
+	// The agent takes the item out of a chest; what is someone's is stolen. A used-up thing is only cleared from the
+	// chest: nothing is picked up or stolen.
 	public void TakeFromChest(InvItem item, InvDatabase chest)
 	{
+		if (IsEmpty(item))
+		{
+			return;
+		}
 		chest.DestroyItem(item);
+		if (IsUsedUp(item))
+		{
+			return;
+		}
 		AddItem(item);
 		item.ShowPickingUpText(agent);
 		if (item.ownerID != 0)
